When entering an account group, the name check can be passed with a name that shows nothing on screen. A zero-width non-joiner, which Persian users type all the time, counts as a real name, and so do zero-width spaces from pasted text. Names that do have text keep any spaces or zero-width characters around it, so two groups can look identical and still differ. Such a name should be refused with the existing message, and the group handed over should carry its name without that outer padding. Joiners inside a name must stay.

The confirm step decides whether a group name is present with string.IsNullOrWhiteSpace(Name). That covers null, the empty string and anything made only of characters that .NET classes as white space. It does not cover the zero-width non-joiner, U+200C, because .NET treats that as a format character. The same goes for U+200B and U+FEFF. In a Persian interface the first of these is an everyday key press, so a field that looks empty can easily hold one.

The second half of the problem sits in ToModel, which assigns Name = Name and so passes on exactly what was typed. A leading space, a trailing space or a stray non-joiner at the end goes straight into the AccountGroup. The tree view model builds its new group by calling ToModel, so that is the value it receives. Any later comparison or sorting by name would probably treat the padded and the clean form as two different names, although nobody can tell them apart on screen.

Two inputs make this concrete. If Name is the single character U+200C, the present check is false, no message appears and the name is accepted. With the new check, TrimName moves start from 0 to 1, the second loop does not run, and Substring(1, 0) gives an empty string, so the message " عنوان گروه الزامی است!" is shown. If Name is two spaces, then "فروش", then U+200C, the model carries seven characters today. Afterwards it carries the four letters of the word.

I want the check and the model to share one notion of what the name is, so both go through the same helper. Widening only the check would still let padding into the model, and cleaning only the model would be worse: a lone non-joiner would pass the check and then come out as an empty name. The built-in Trim alone does not help, since it stops at the first zero-width character. Chaining Trim() with a Trim over the three characters also fails when the two kinds alternate, for example a space, a non-joiner and another space before the text. A loop from each end that accepts either kind handles any mixture.

I considered cleaning the value as it is entered, but I prefer not to. If the text box updates the property on every key press, as it may well do, a trailing space would vanish while the user is still between two words. Cleaning at the point of checking and at the point of building the model leaves the typed text alone.

The characters inside a name need care. The non-joiner is proper spelling in words such as "پیش‌دریافت", and removing it there would join letters that must stay apart. The helper therefore only moves inward from the two ends and never touches the middle. I also leave the zero-width joiner and the direction marks out of the set, because at the end of a name they can change how the neighbouring letter or bracket is drawn. A name consisting only of those would still be accepted, which I think is a fair price for not damaging real text.

ToModel is public, so I look at what it returns without a confirm having run first. A null Name gives a null name in the model today, and the helper returns null for null to keep that. A name of spaces only now comes out as an empty string instead of the spaces, which follows from dropping the padding. The company, year and system type assignments next to it are not involved, and the signature stays the same, so the existing call still compiles.

A test should pin down ToModel first, since it needs no dialog: padded text loses both ends, mixed spaces and zero-width characters are all removed, an inner non-joiner survives, a clean name is unchanged, and null stays null. For the confirm step, the case worth having is a lone U+200C, where CloseAction must not be called. That path opens a message box, so it probably has to be checked by hand or with some way of dismissing the box.

@@ -36,6 +36,16 @@
 
         #endregion
         private string _formTitle;
+
+        // Space-like characters that char.IsWhiteSpace does not report. The zero-width joiner and
+        // the direction marks are left out because they can change how the text next to them is drawn.
+        private static readonly char[] ZeroWidthSpaces =
+        {
+            '\u200B', // zero width space
+            '\u200C', // zero width non-joiner, typed all the time in Persian text
+            '\uFEFF', // zero width no-break space
+        };
+
         /// <summary>
         /// Leaves the services, lists and commands unset. ToModel throws on an instance built this
         /// way because it reads _appState.
@@ -115,10 +125,10 @@
             try
             {
                 // ---------- اعتبارسنجی ----------
-                if (string.IsNullOrWhiteSpace(Name))
+                if (string.IsNullOrEmpty(TrimName(Name)))
                 {
-                    // Null, empty or whitespace-only names stop the confirm with a message, and
-                    // CloseAction is not called.
+                    // Null and empty names, and names made only of white space or zero-width
+                    // spaces, stop the confirm with a message, and CloseAction is not called.
                     MessageBox.Show(" عنوان گروه الزامی است!");
                     return;
                 }
@@ -142,6 +152,31 @@
         }
 
         /// <summary>
+        /// Drops white space and zero-width spaces from both ends of the name. Those inside the
+        /// name stay, because a non-joiner there is part of the spelling. Null stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+                return null;
+
+            int start = 0;
+            int end = name.Length - 1;
+            while (start <= end && IsBlankChar(name[start]))
+                start++;
+            while (end >= start && IsBlankChar(name[end]))
+                end--;
+
+            return name.Substring(start, end - start + 1);
+        }
+
+        private static bool IsBlankChar(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(ZeroWidthSpaces, c) >= 0;
+        }
+
+        /// <summary>
+        /// The name goes into the group without blanks at its ends, see TrimName.
         /// Id falls back to 0 when _id has no value. SystemType is always null, so a group built
         /// here has no system type. Company and year are read from the application state at the
         /// moment of the call.
@@ -151,7 +186,7 @@
             return new AccountGroup
             {
                 Id = _id ?? 0,
-                Name = Name,
+                Name = TrimName(Name),
                 SystemType = null,
                 CompanyId = _appState.CurrentCompanyId,
                 FinancialYearId = _appState.CurrentFinancialYearId,//سال مالی انتخاب شده
